Deleting risk submit notice persons only works through GET requests that carry the id or the id string in the query. Every other action on this API takes a JSON body over POST, so clients have to switch styles just for deletes. A large batch delete also has to fit its whole id string into the URL, which can exceed URL length limits. The same Delete and BatchDelete URLs should also accept POST, with the id or ids in the JSON body. Deletion must behave exactly as it does through the GET form, which keeps working.

The controller is a thin layer over the base class. Every read and write action is a POST that binds its input with [FromBody] and hands it straight to a Wit* method. The two destructive actions are the exception. Delete is marked [HttpGet] with [Route("Delete")] and takes a plain string id from the query string. BatchDelete is marked [HttpGet] with [Route("BatchDelete")] and takes one string ids, also from the query string. Its comment says that separators, blanks and duplicates are all left to WitRealBatchDelete.

That creates two practical problems, and both come from the lines themselves. The first is inconsistency. A client that posts JSON bodies to Entities, Paged, Update and BatchUpdate has to build a query string for these two actions. The second problem hits BatchDelete hardest. The ids travel as a single query-string value, so a long selection produces a long URL, and servers, proxies and browsers cap URL length well before they cap body size. A body has no such ceiling in practice.

What I want is a second way in: the same two URLs, reachable by POST, with the value in the body. Attribute routing allows an [HttpGet] action and an [HttpPost] action on the same route, told apart by verb. Existing GET callers therefore keep hitting the same action with the same result, and a client only needs to change the verb and move the value into the body. I am not renaming or removing anything. Delete and BatchDelete keep their names, attributes and bodies.

The new actions need method names different from Delete and BatchDelete. Both would take a single string parameter, and C# does not allow two overloads with the same signature. I will call them PostDelete and PostBatchDelete. Callers never type these names, because they address the actions only by URL and verb.

I considered one alternative. The POST action could take a list of ids as a JSON array and join it into the string that WitRealBatchDelete expects. I am rejecting it because this file does not say which separator WitRealBatchDelete splits on. It says only that the base method interprets separators. Guessing a separator here could quietly produce a string the base method reads differently. Taking the same string that the GET action takes avoids that risk. Whatever format works in the query today works in the body tomorrow, and both verbs go through one parsing path.

I also considered putting [HttpGet] and [HttpPost] on the existing Delete. With a plain string parameter, though, binding would still come from the query, because there is no [FromBody], and a parameter cannot be both query-bound and body-bound cleanly. Separate actions keep each binding source explicit and leave the GET action untouched.

For the body format, [FromBody] string expects the request body to be a JSON string literal, so a client sends "abc" with the quotes and a JSON content type. This matches how the other actions here already bind JSON bodies through the configured input formatter. I am not introducing a wrapper request model, so the file gains no new type and the body stays as thin as the rest of the controller.

Some edge cases need thought. With an empty body, [FromBody] string probably binds to null, or records a model-state error, depending on whether the base controller carries API-controller behavior. If it binds to null, the null goes on to WitRealDelete or WitRealBatchDelete exactly as a GET without the query parameter does today. The existing comment already says an omitted id "binds as null and is not validated before WitRealDelete", so the POST form adds no new validation and drops none. A body holding an empty JSON string gives an empty string, which again matches what a GET with id= supplies. Whitespace, duplicates and stray separators in the batch string are still WitRealBatchDelete's business.

Here is a concrete example. Today a POST to api/BS/RiskSubmitNoticePerson/Delete with body "42" matches no action, because the only action on that route is GET-only, so the framework probably rejects it with a 405. After the change, the same request reaches PostDelete with id "42" and returns WitRealDelete("42"), which is the same JsonActionResult<bool> that GET Delete?id=42 returns. Similarly, a POST to BatchDelete with body "1,2,3" reaches WitRealBatchDelete("1,2,3"), which is what GET BatchDelete?ids=1,2,3 produces, except that the value no longer sits in the URL.

Some comments have to follow the change. The Delete comment keeps its existing text and now also points to the POST form taking the same id from the body. The BatchDelete comment gets a similar note that the same string can be posted. I also extend the class summary with a remark that the deletes accept both verbs, because that is the one place a reader looks for the API's shape. Nothing else in the controller changes. The reads, Update, BatchUpdate and Get keep their routes and behavior.

A test should pin down four things. A POST to Delete with a JSON string body reaches WitRealDelete with that exact string. A POST to BatchDelete forwards its string to WitRealBatchDelete unchanged, including separators and duplicates. The GET forms still resolve to the original actions with query binding. A POST with an empty body gives the same outcome as a GET with the parameter omitted. One more test should confirm that route resolution is unambiguous: one GET and one POST per URL, and no 500 from duplicate endpoints.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Risk submit notice person API
     /// </summary>
+    /// <remarks>
+    /// Delete and BatchDelete accept GET with the value in the query string, or POST with the
+    /// same value sent as a JSON string body.
+    /// </remarks>
     [Route("api/BS/RiskSubmitNoticePerson")]
     public class RiskSubmitNoticePersonController : AuthorizeApiController<T_BS_RISK_SUBMIT_NOTICE_PERSON>
     {
@@ -79,7 +83,21 @@
         public JsonActionResult<bool> Delete(string id)
         {
             // A GET with the id in the query string. An omitted id binds as null and is not
-            // validated before WitRealDelete.
+            // validated before WitRealDelete. PostDelete accepts the same id from the body.
+            return WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 真正意义上的删除（POST 方式），id 由请求体传入
+        /// </summary>
+        /// <param name="id">The id, sent as a JSON string body.</param>
+        /// <returns>JsonActionResult of bool.</returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> PostDelete([FromBody] string id)
+        {
+            // Same URL as the GET action, told apart by verb. The id reaches WitRealDelete
+            // unchanged, so an absent body behaves like an omitted query id.
             return WitRealDelete(id);
         }
 
@@ -120,7 +138,22 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // ids is one query-string string rather than a bound list. Separators, blanks and
-            // duplicates are interpreted by WitRealBatchDelete.
+            // duplicates are interpreted by WitRealBatchDelete. Long id strings can be sent
+            // through PostBatchDelete instead, which takes the same string from the body.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Batch deletes the specified identifiers, with the ids sent in the request body.
+        /// </summary>
+        /// <param name="ids">The ids, in the same string form as the GET action, sent as a JSON string body.</param>
+        /// <returns>JsonActionResult of bool.</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> PostBatchDelete([FromBody] string ids)
+        {
+            // The string is passed on untouched, so separators, blanks and duplicates are still
+            // interpreted by WitRealBatchDelete exactly as for the GET action.
             return WitRealBatchDelete(ids);
         }
 
